When a footprint yields no floors from the programme's masses, the Buildings output gets a null entry in its place, so the two output lists stay paired. That pairing is right by default, but users who only want real buildings must filter the nulls themselves downstream and keep the footprints aligned by hand. Add an optional input that leaves such footprints and their empty building entries out of both outputs. The component should note how many were dropped. When the input is left unset or false, the component behaves exactly as it does today.

Today Compute maps every footprint to a building in parallel with AsOrdered, and a footprint whose floor lookup gives nothing becomes a null entry in the buildings list. The comment there says this is deliberate, so that the footprint and building lists stay the same length and building i belongs to footprint i. SolveInstance then writes both lists to outputs 0 and 1 as they are. That is a sound default. But a user who wants a clean set of buildings has to strip the nulls downstream, and must also strip the matching footprints, or the pairing breaks. Doing that outside the component is awkward, and the component already knows exactly which entries are empty.

I want an opt-in boolean input, "Remove Empty", read with TryGetData in the same way as Import Data. A missing or false value counts as false, so existing definitions and the tests, which set inputs by name, see no difference. When the value is true, Compute drops each footprint whose building is null, together with that null entry, so the two outputs stay paired but hold no gaps.

The filtering belongs in Compute rather than in SolveInstance. Compute already owns the promise that building i belongs to footprint i, and filtering in the same place keeps that promise local. I walk the two lists by index and keep only pairs with a non-null building. I don't run a separate Where over each list, because that would rely on the two filters staying in step. The flag is passed into the private Compute as a new parameter next to copyData. No caller outside the class can be affected.

Dropping entries silently would hide why a footprint vanished. So when at least one pair is removed, Compute adds a Remark giving the count. It is a Remark and not a Warning, because the user asked for the removal. The existing warning about invalid masses, which comes from the logs list, stays as it is. The log entries still come only from the mass lookup.

Take three footprints where the second gets no floors. Under the present lines the outputs are Footprints [f0, f1, f2] and Buildings [b0, null, b2]. With Remove Empty unset or false, the result is the same. With it true, the outputs are Footprints [f0, f2] and Buildings [b0, b2], plus a remark reading "1 footprint(s) gave no building and were left out." If every footprint yields floors, the option changes nothing and adds no message.

Some edge cases. If every footprint is empty, both outputs become empty lists, and that is consistent. The referenced-geometry skip earlier in Compute is a separate matter: those items never become footprints, so this option does not touch them. Names are already assigned per footprint before the filtering, so each kept footprint keeps its own name. The new input goes after Run in the inputs array. SolveInstance reads inputs by name, and adding the new input at the end leaves the existing inputs where they are on the component, which is probably the safest place for saved definitions.

Three comments need mending. The note in Compute that says a null entry is kept "rather than being dropped" becomes true only when the option is off. The static constructor's summary lists the item-access inputs, and Remove Empty joins that list. The new input's description states what true does.

A test should pin down three things. First, with the option absent, a footprint that yields no building still gives a null in Buildings and the lists have equal length. Second, with it true, both outputs shrink by the same count, the footprint at each index still matches the building at that index, and a remark is raised. Third, with it true and no empty footprints, the outputs equal those without the option and no remark is raised.

@@ -78,6 +78,7 @@
             if (!Params.TryGetDataList(DA, "Name", out IList<string> name)) return;
             if (!Params.TryGetDataList(DA, "User Data", out IList<Userdata> userdata)) return;
             if (!Params.TryGetData(DA, "Import Data", out bool? importData)) return;
+            if (!Params.TryGetData(DA, "Remove Empty", out bool? removeEmpty)) return;
 
             // Compute reads names[i] for every geometry index, so the name list is passed through
             // CheckListsLength against the geometries before any indexing.
@@ -89,7 +90,10 @@
             {
                 // A missing Import Data value counts as false.
                 var importInformation = importData != null && (bool)importData;
-                var footprints = Compute(geometries, name, userdata, programme, importInformation, out List<Building> buildings, out List<string> logs);
+                // A missing Remove Empty value counts as false, which keeps null buildings paired
+                // with their footprints.
+                var removeEmptyBuildings = removeEmpty != null && (bool)removeEmpty;
+                var footprints = Compute(geometries, name, userdata, programme, importInformation, removeEmptyBuildings, out List<Building> buildings, out List<string> logs);
                 // Entries in the log come from the mass lookup in Compute. Any number of entries
                 // gives one warning, and the entries themselves go to the Log output.
                 if (logs.Count > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There are invalid masses for this component. See log.");
@@ -105,7 +109,7 @@
         /// footprint i. The logs list comes straight from the mass lookup.
         /// </summary>
         private List<Footprint> Compute(IList<IGH_GeometricGoo> geometries, IList<string> names, IList<Userdata> data,
-            ProgrammeByLayer programme, bool copyData, out List<Building> buildings, out List<string> logs)
+            ProgrammeByLayer programme, bool copyData, bool removeEmpty, out List<Building> buildings, out List<string> logs)
         {
             var footprints = new List<Footprint>();
             for (var i = 0; i < geometries.Count; i++)
@@ -140,8 +144,26 @@
             var masses = Mass.GetMassByBuildingProgramme(programme, out logs, false);
             // AsOrdered keeps the output in footprint order despite the parallel run. A footprint
             // that yields no floors gives a null entry rather than being dropped, so the two lists
-            // stay the same length.
+            // stay the same length, unless removeEmpty is set (see below).
             buildings = footprints.AsParallel().AsOrdered().Select(x => ParallelBuilding(x, masses, programme)).ToList();
+
+            // When requested, a footprint with a null building is dropped together with that
+            // entry, so the lists stay paired by index but hold no empty buildings.
+            if (removeEmpty)
+            {
+                var keptFootprints = new List<Footprint>();
+                var keptBuildings = new List<Building>();
+                for (var i = 0; i < footprints.Count; i++)
+                {
+                    if (buildings[i] == null) continue;
+                    keptFootprints.Add(footprints[i]);
+                    keptBuildings.Add(buildings[i]);
+                }
+                var removed = footprints.Count - keptFootprints.Count;
+                if (removed > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{removed} footprint(s) gave no building and were left out.");
+                footprints = keptFootprints;
+                buildings = keptBuildings;
+            }
 
             return footprints;
         }
@@ -163,9 +185,9 @@
         }
 
         /// <summary>
-        /// Runs once, before the type is first used. Import Data, Programme By Layer and Run keep
-        /// Grasshopper's default item access, so each gives one value per solve, while the other
-        /// inputs are lists.
+        /// Runs once, before the type is first used. Import Data, Programme By Layer, Run and
+        /// Remove Empty keep Grasshopper's default item access, so each gives one value per solve,
+        /// while the other inputs are lists.
         /// </summary>
         static BuildingByFloorComponent()
         {
@@ -236,6 +258,17 @@
                         Name = "Run",
                         NickName = "R",
                         Description = @"Required input: Boolean True/False. Set to ""true"" to run the component.",
+                        Optional = true
+                    }
+                ),
+                new
+                (
+                    new Grasshopper.Kernel.Parameters.Param_Boolean
+                    {
+                        Name = "Remove Empty",
+                        NickName = "E",
+                        Description = 
+@"Optional input: Boolean True/False. Set to ""true"" to leave out footprints that give no building, so neither output holds empty entries.",
                         Optional = true
                     }
                 )
